The rollback test writes fake version folders and a current.txt into the site cache of the API process that the whole class shares, and never removes them. Whatever runs after it inherits a cache with two extra versions and a rewritten pointer. Rollback is also only checked for one layout: two versions, current on the newer.

Each rollback case should leave the cache as it found it. Coverage should add a lone cached version, which has nothing to roll back to. It should also cover versions that must be ordered by number rather than as text, such as 1.9.0 against 1.10.0. A refused rollback must not touch current.txt.

The rollback test builds its scenario by hand. It takes the site folder under api.Dirs.AppHome and creates 1.0.0 and 1.1.0 there, each with an index.html. It writes "1.1.0" into current.txt, posts /api/update/rollback twice and asserts on the replies. It never cleans up. The ApiProcess comes from the class fixture and lives for the whole class, so its AppHome is shared by every test in the class. After this test, the site cache still holds both version folders, and current.txt says "1.0.0".

That leftover state matters as soon as a second rollback case exists. xUnit runs the tests of one class one after another, in an order nothing here fixes. Any new rollback case could therefore meet folders it did not create. Take a case that caches 1.9.0 and 1.10.0 with current on 1.10.0. If it runs after the existing test, the cache also holds 1.0.0 and 1.1.0. Three versions are then older than 1.10.0, and "toVersion" no longer has a single right answer. The existing test's own claim that 1.0.0 is "the only older cached version" also only holds because nothing else has written there. The content service test drives the same API process and probably reads the same home, so leaving the cache as found is the safer footing for it too.

The first piece of work is therefore a seeding helper that undoes itself. I want a small disposable type nested in the test class, next to the Fixture. It takes the cache folder, the version to name in current.txt, and the versions to create. Before it writes anything, it records whether current.txt exists and what it says. It also records which of the requested version folders did not exist yet. On dispose it deletes only the folders it created, and it either restores the old current.txt text or deletes the file if there was none. Deleting only its own folders matters. If the API ships or downloads a real version into that cache, the helper must not wipe it. File.Delete does not throw for a missing file, so a current.txt that was absent before is handled without an extra check.

The same type gives a Current property. It reads current.txt and trims a leading '\uFEFF'. The existing assertion already does this trim inline, with the comment that current.txt may be written with a byte order mark. The comment moves to the property, so every case reads the pointer the same way and none forgets the trim.

I considered a try/finally inside each test that deletes the whole site folder. That is shorter, but it destroys anything the process put there itself, and it repeats the same cleanup in every case. A per-case using block around the seeded versions reads like the command-line test, which already wraps its Dirs in using. The cache path, Path.Combine(api.Dirs.AppHome, "site"), becomes a private SiteCache property, so the cases do not each repeat it.

The existing test keeps its meaning. With current "1.1.0" and versions 1.0.0 and 1.1.0, the first rollback must report toVersion "1.0.0" and leave current.txt at "1.0.0". The second must answer 409 with ROLLBACK_UNAVAILABLE. I sharpen it with one more check: after the refused second rollback, current.txt still says "1.0.0". Today nothing stops a refused rollback from clearing or rewriting the pointer, and the test would not notice. The old assertions all stay. Only the setup moves into the helper.

The helper's constructor takes the current version first and the versions as params. So the existing case reads new CachedVersions(SiteCache, "1.1.0", "1.0.0", "1.1.0"). That is a little dense, so the comment above it says which argument is which.

The first new case is a lone cached version. I pick "1.0.0" on purpose. The existing test already proves that nothing older than 1.0.0 is cached: its second rollback from 1.0.0 gets 409. A lone 1.0.0 named in current.txt must therefore give 409 ROLLBACK_UNAVAILABLE, and current.txt must still read "1.0.0". Picking 1.1.0 instead would depend on 1.0.0 never being present in the cache for other reasons, which this test cannot promise.

The second new case is about ordering. Say the cache holds 1.9.0 and 1.10.0, and current.txt names 1.10.0. The only older version is 1.9.0, so rollback should return toVersion "1.9.0" and rewrite current.txt to it. If the API ordered folder names as plain strings, "1.10.0" would sort before "1.9.0". The API would then find nothing older and answer 409 instead. None of the current tests separates those two behaviours, because 1.0.0 and 1.1.0 sort the same either way. This case pins the numeric reading that version folders need. It depends on the cleanup: without it, leftover 1.0.0 and 1.1.0 folders would also count as older than 1.10.0.

The ordering case also checks the refused second rollback from 1.9.0. Nothing below 1.9.0 is cached there, since 1.0.0 and 1.1.0 come from nothing else once the helper cleans up. So it should be 409 ROLLBACK_UNAVAILABLE, with current.txt staying at "1.9.0". That mirrors the shape of the original test, so both cases read the same way.

Edge cases in the helper itself: if a version folder already exists, CreateDirectory is a no-op and the folder is not recorded as created, so dispose leaves it. The index.html is still rewritten with the version text, and the existing test did the same. If the site folder itself does not exist, creating a version folder creates it as a parent, so the later write of current.txt succeeds. Every caller passes at least one version, so that always happens before current.txt is written. If a test assertion fails midway, the using block still disposes, so the next case starts clean.

The tests outside rollback are unaffected. UpdateCommandRefusesTheManifest uses its own Dirs, not the fixture's. The history and status test never touches the site cache. The client updater test uses InProcess.Dirs. The file's header comment states that rollback is checked against version folders written straight into the site cache. I extend that sentence to say each case puts the cache back, so the header stays true.

No new import is needed. IDisposable, File, Directory and Path come from System and System.IO, which the file already imports, and List<string> comes from System.Collections.Generic.

@@ -4,7 +4,8 @@
  * and one API process pointed at it, shares both across the class, and disposes the API first and
  * the server second. The command line, the API jobs, the background service and the in-process
  * client updater each meet the refusal. Rollback is checked against version folders written
- * straight into the site cache.
+ * straight into the site cache. Each rollback case puts the shared cache back as it found it, so
+ * no case sees another's folders.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,64 @@
         }
 
         /// <summary>
+        /// Fake version folders and a current.txt written into a site cache. Disposing deletes the
+        /// folders it created and restores current.txt as it was.
+        /// </summary>
+        private sealed class CachedVersions : IDisposable
+        {
+            private readonly string cache;
+            private readonly string previous;
+            private readonly List<string> created = new List<string>();
+
+            internal CachedVersions(string cache, string current, params string[] versions)
+            {
+                this.cache = cache;
+                string pointer = Path.Combine(cache, "current.txt");
+                previous = File.Exists(pointer) ? File.ReadAllText(pointer) : null;
+                foreach (string version in versions)
+                {
+                    string folder = Path.Combine(cache, version);
+                    if (!Directory.Exists(folder))
+                    {
+                        created.Add(folder);
+                    }
+                    Directory.CreateDirectory(folder);
+                    File.WriteAllText(Path.Combine(folder, "index.html"), version);
+                }
+                File.WriteAllText(pointer, current);
+            }
+
+            /// <summary>
+            /// The version current.txt names. The byte order mark is trimmed in case current.txt
+            /// is written with one.
+            /// </summary>
+            internal string Current
+            {
+                get { return File.ReadAllText(Path.Combine(cache, "current.txt")).Trim('\uFEFF'); }
+            }
+
+            public void Dispose()
+            {
+                foreach (string folder in created)
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+                string pointer = Path.Combine(cache, "current.txt");
+                if (previous == null)
+                {
+                    File.Delete(pointer);
+                }
+                else
+                {
+                    File.WriteAllText(pointer, previous);
+                }
+            }
+        }
+
+        /// <summary>
         /// The exact refusal text that every path below must report.
         /// </summary>
         private const string Refusal = "签名无效：更新清单签名验证未通过";
@@ -48,6 +107,12 @@
         {
             this.fixture = fixture;
             api = fixture.Api;
+        }
+
+        /// <summary>The site cache of the shared API process.</summary>
+        private string SiteCache
+        {
+            get { return Path.Combine(api.Dirs.AppHome, "site"); }
         }
 
         [Fact]
@@ -97,26 +162,53 @@
         [Fact]
         public void RollbackSwitchesToTheOlderCachedVersionOnly()
         {
-            string cache = Path.Combine(api.Dirs.AppHome, "site");
             // Two fake cached versions, each with an index.html, with current.txt naming the newer
-            // one.
-            foreach (string version in new[] { "1.0.0", "1.1.0" })
-            {
-                Directory.CreateDirectory(Path.Combine(cache, version));
-                File.WriteAllText(Path.Combine(cache, version, "index.html"), version);
-            }
-            File.WriteAllText(Path.Combine(cache, "current.txt"), "1.1.0");
-
-            Reply rolled = api.Post("/api/update/rollback");
-            // Rollback picks 1.0.0, the only older cached version, and rewrites current.txt.
-            Assert.Equal("1.0.0", rolled.Data["toVersion"]);
-            // The byte order mark is trimmed in case current.txt is written with one.
-            Assert.Equal("1.0.0", File.ReadAllText(Path.Combine(cache, "current.txt")).Trim('\uFEFF'));
-
-            Reply again = api.Post("/api/update/rollback");
-            // Nothing is cached below 1.0.0, so a second rollback gets 409 ROLLBACK_UNAVAILABLE.
-            Assert.Equal(409, again.Status);
-            Assert.Equal("ROLLBACK_UNAVAILABLE", again.Code);
+            // one: current first, then the versions.
+            using (CachedVersions cached = new CachedVersions(SiteCache, "1.1.0", "1.0.0", "1.1.0"))
+            {
+                Reply rolled = api.Post("/api/update/rollback");
+                // Rollback picks 1.0.0, the only older cached version, and rewrites current.txt.
+                Assert.Equal("1.0.0", rolled.Data["toVersion"]);
+                Assert.Equal("1.0.0", cached.Current);
+
+                Reply again = api.Post("/api/update/rollback");
+                // Nothing is cached below 1.0.0, so a second rollback gets 409 ROLLBACK_UNAVAILABLE.
+                Assert.Equal(409, again.Status);
+                Assert.Equal("ROLLBACK_UNAVAILABLE", again.Code);
+                // The refused rollback leaves current.txt where the first one put it.
+                Assert.Equal("1.0.0", cached.Current);
+            }
+        }
+
+        [Fact]
+        public void RollbackWithASingleCachedVersionIsUnavailable()
+        {
+            // Nothing is cached below 1.0.0, so a lone 1.0.0 has nothing to roll back to.
+            using (CachedVersions cached = new CachedVersions(SiteCache, "1.0.0", "1.0.0"))
+            {
+                Reply rolled = api.Post("/api/update/rollback");
+                Assert.Equal(409, rolled.Status);
+                Assert.Equal("ROLLBACK_UNAVAILABLE", rolled.Code);
+                Assert.Equal("1.0.0", cached.Current);
+            }
+        }
+
+        [Fact]
+        public void RollbackOrdersVersionsByNumberNotByText()
+        {
+            // As text "1.10.0" sorts before "1.9.0"; as a version 1.9.0 is the older one.
+            using (CachedVersions cached = new CachedVersions(SiteCache, "1.10.0", "1.9.0", "1.10.0"))
+            {
+                Reply rolled = api.Post("/api/update/rollback");
+                Assert.Equal("1.9.0", rolled.Data["toVersion"]);
+                Assert.Equal("1.9.0", cached.Current);
+
+                Reply again = api.Post("/api/update/rollback");
+                // 1.10.0 is newer than 1.9.0, so rollback never moves forward to it.
+                Assert.Equal(409, again.Status);
+                Assert.Equal("ROLLBACK_UNAVAILABLE", again.Code);
+                Assert.Equal("1.9.0", cached.Current);
+            }
         }
 
         [Fact]
